When SailPlay times out while payments are calculated before the payment screen, the cashier gets only a yes/no "retry?" popup. Answering No sends the order to payment with no SailPlay discount and no warning. After many Yes answers, the retries eventually run out. The final timeout is then only written to the log, and the payment screen opens without SailPlay, again with no notice. The cashier should be asked explicitly whether to pay without SailPlay or to stay on the order. The retry prompt should not appear once retrying can no longer help.

Today `OnNavigatingToPaymentScreen` wraps `LoyaltyService.AddOrUpdatePayments` in a Polly policy: `HandleInner<TimeoutException>().WaitAndRetry(25, attempt => TimeSpan.FromMilliseconds(10))`. Inside the delegate a direct `TimeoutException` is caught and a yes/no popup asks "Повторить расчет?". Yes rethrows, so Polly waits and runs the delegate again. No swallows the exception. The delegate then returns normally, the policy finishes, and the handler logs completion and lets navigation continue.

That gives two silent outcomes. The first is the No branch: the cashier has only declined a retry, but the code reads that as "go on paying without SailPlay". The cashier never agreed to that and is never told it. The second is exhaustion. Polly allows 25 retries, so the delegate runs at most 26 times. On the 26th run the cashier is still shown the retry popup, but a Yes there only makes Polly give up and rethrow. That `TimeoutException` falls through to the generic `catch (Exception ex)`, which only logs it. The payment screen then opens as if nothing happened. The last retry prompt is misleading, because answering Yes cannot lead to another attempt.

The missing piece is a real choice: continue without SailPlay, or cancel the move to the payment screen and stay on the order. The handler already has a cancellation path. A dedicated `catch (OperationCanceledException)` logs a warning and rethrows, while every other exception is swallowed. So an `OperationCanceledException` escaping this handler is most likely how the front API is told to abort navigation, and I can cancel by throwing one. Polly's policy is built with `HandleInner<TimeoutException>()` only, so an `OperationCanceledException` thrown inside `Execute` is not retried. It passes straight out to that catch.

To ask the question I reuse `ShowYesNoPopup` on the same `IViewManager`, exactly as the retry prompt already does. A chooser with three options would be neater. But a second yes/no popup after the cashier declines a retry keeps to calls the file already makes, and it keeps the existing retry text and title unchanged. I put the second prompt in a small private helper, `ConfirmPaymentWithoutLoyalty`. Yes returns and the handler carries on as before. No throws an `OperationCanceledException` with a message saying the SailPlay discount was not calculated. The outer catch then logs its usual "отменена" warning and rethrows.

To stop offering a retry that cannot happen, the delegate needs to know which run it is. Polly's `onRetry` overloads differ between versions. A local counter captured by the lambda and incremented at the top of each run is simpler and works with any version. The retry limit and delay move into `PaymentsRetryCount` and `PaymentsRetryDelay`, so the counter check and the `WaitAndRetry` call share one number. The values stay 25 and 10 ms. Retry is offered only while `attempt <= PaymentsRetryCount`. On run 26 the condition is false, the popup is skipped, and the cashier goes straight to the continue-or-cancel question. The sleep lambda's parameter becomes `_`, because the name `attempt` now belongs to the counter.

Here is the first example: SailPlay times out once, and the cashier answers No to the retry popup. Today the delegate returns, "Завершена обработка" is logged, and the payment screen opens without SailPlay. With the new code the cashier is asked "Продолжить оплату без SailPlay?". Yes gives today's outcome. No throws `OperationCanceledException`, the warning is logged, the exception is rethrown, and navigation is most likely cancelled, so the cashier stays on the order.

The second example has SailPlay timing out on every call while the cashier keeps answering Yes. Today there are 26 retry popups. After the 26th Yes, Polly rethrows, the generic catch logs the error, and payment opens silently. With the new code there are 25 retry popups. Each Yes leads to a wait of `PaymentsRetryDelay` and another run. On run 26 `canRetry` is false, so no retry popup appears, and the cashier answers the continue-or-cancel question instead. The timeout never reaches the generic catch in this path.

There is one edge case I leave as it is. `HandleInner` also matches a `TimeoutException` wrapped inside another exception. The inner `catch (TimeoutException)` does not catch such a wrapper, so Polly retries it on its own without any popup. The counter still counts that run. If the very last run fails with a wrapped timeout, it escapes to the generic catch and is logged, as it is today. Changing that would mean inspecting inner exceptions by hand, and it goes beyond the silent-fallback problem I am fixing.

Delivery orders also pass through this policy block, since the comment says it runs for them too. So delivery orders also get the continue-or-cancel question. That is intended: a missing SailPlay calculation matters just as much there. The loyalty dialog logic above the policy, `IsShowLoyalty` and `SkipActionChoice`, is not touched.

Two comments would become false. The one on the catch says "No swallows the timeout and processing continues". It now has to explain that retry is offered only while retries remain, and that otherwise the cashier chooses between paying without SailPlay and staying on the order. The comment above the policy names "25 retries 10 ms apart". It should point to the constants so the two cannot drift apart. I also note at the `OperationCanceledException` catch that it now covers the cashier's refusal, so nobody later mistakes it for a front-side cancellation only.

Nothing outside the handler changes. The class's public surface is only the constructor and `Dispose`, and both stay as they are. The popup title "Ошибка SAilPlay" is reused unchanged for the new prompt, and the existing retry message keeps its exact text.

A test with a fake `ILoyaltySailPlayService` that always throws `TimeoutException` and a scripted `IViewManager` should check several things. The retry popup appears exactly 25 times when the cashier always says Yes. After that, the continue question is asked once. Answering No makes the handler throw `OperationCanceledException`. Answering Yes lets it return normally. A No to the first retry popup should lead straight to the continue question, with no further calls to `AddOrUpdatePayments`.

@@ -45,6 +45,16 @@
 		private readonly IOrderUserService _orderUserService;
 		private readonly ILifetimeScope _scope;
 
+		/// <summary>
+		/// Сколько раз повторяется расчет платежей SailPlay после таймаута
+		/// </summary>
+		private const int PaymentsRetryCount = 25;
+
+		/// <summary>
+		/// Пауза между повторами расчета платежей SailPlay
+		/// </summary>
+		private static readonly TimeSpan PaymentsRetryDelay = TimeSpan.FromMilliseconds(10);
+
 		private readonly CompositeDisposable _subscription = new CompositeDisposable();
 
 		/// <summary>
@@ -154,27 +164,33 @@
 					}
 				}
 
-				// Runs for delivery orders too. Up to 25 retries 10 ms apart; HandleInner also
-				// matches a wrapped TimeoutException.
+				// Runs for delivery orders too. Up to PaymentsRetryCount retries PaymentsRetryDelay
+				// apart; HandleInner also matches a wrapped TimeoutException.
+				var attempt = 0;
 				Policy
 					.HandleInner<TimeoutException>()
-					.WaitAndRetry(25, attempt => TimeSpan.FromMilliseconds(10))
+					.WaitAndRetry(PaymentsRetryCount, _ => PaymentsRetryDelay)
 					.Execute(() =>
 					{
+						attempt++;
 						try
 						{
 							LoyaltyService.AddOrUpdatePayments(arg.Order, arg.OperationService);
 						}
 						catch (TimeoutException)
 						{
-							// Rethrown only if the user asks to retry; No swallows the timeout and
-							// processing continues.
-							if (arg.ViewManager.ShowYesNoPopup(
+							// Retry is offered only while retries remain; rethrowing hands the
+							// timeout to the policy. Otherwise the cashier decides whether to pay
+							// without SailPlay or to stay on the order.
+							var canRetry = attempt <= PaymentsRetryCount;
+							if (canRetry && arg.ViewManager.ShowYesNoPopup(
 								"Ошибка SAilPlay",
 								"При расчете скидки SailPlay произошла ошибка.\nПовторить расчет?"))
 							{
 								throw;
 							}
+
+							ConfirmPaymentWithoutLoyalty(arg.ViewManager);
 						}
 					});
 
@@ -182,6 +198,8 @@
 			}
 			catch (OperationCanceledException)
 			{
+				// Also thrown when the cashier refuses to pay without SailPlay; rethrown so the
+				// navigation to the payment screen is cancelled.
 				_logger.Warning("Обработка NavigatingToPaymentScreen отменена для заказа {OrderNumber}:{OrderId}", arg.Order.Number, arg.Order.Id);
 				throw;
 			}
@@ -195,6 +213,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Спрашивает кассира, продолжать ли оплату без SailPlay. При отказе переход на экран
+		/// оплаты отменяется через OperationCanceledException.
+		/// </summary>
+		private void ConfirmPaymentWithoutLoyalty(Resto.Front.Api.UI.IViewManager viewManager)
+		{
+			if (viewManager.ShowYesNoPopup(
+				"Ошибка SAilPlay",
+				"Скидка SailPlay не рассчитана.\nПродолжить оплату без SailPlay?"))
+			{
+				return;
+			}
+
+			throw new OperationCanceledException("Переход на экран оплаты отменен: скидка SailPlay не рассчитана");
+		}
+
 		public void Dispose()
 		{
 			_subscription?.Dispose();
